Chest tooltips pass the raw grade weights to the text as if they were odds, while the family figures beside them are divided by the weight total. Weights of 6/3/1 therefore read as 6, 3 and 1 instead of 60, 30 and 10. Players should see true percentages in material and gear tooltips. Every percentage, including the one on percentage reward bands, should use the tooltips' culture-independent format with at most two decimals. Callers should be able to get grade percentages for either chest type as numbers. A chest whose grade weights are all zero should read 0, never NaN.

The two tooltips and the family calculation disagree about what a weight is. FamilyPercentages sums box.Weights into total and divides by it, so it treats the numbers as relative weights of any scale. ChestTooltip then puts box.Weights[0], box.Weights[1] and box.Weights[2] straight into the details text, next to family figures that went through the division. A player reads both sets as odds, but only one of them is guaranteed to be odds.

GearChestTooltip has the same flaw with no family figures to contrast it with. It picks box.GearWeights from version 8 and box.Weights before that, and hands the three integers to TEXT_LEAGUE_GEAR_CHEST_DETAILS untouched. Gear weights are their own array, so even if the material weights always happen to total 100, that says nothing about these.

Take a kind 1 chest at version 9 with weights 6/3/1, first grade index 0, common family weights 100/0/0 and family weights 1/1/1. Today the grade arguments are 6, 3 and 1, while the families come out as 73.33, 13.33 and 13.33, because the total of 10 is divided out there. With the new code the grade arguments are "60", "30" and "10", and the families are unchanged. With weights 60/30/10 the grade figures read 60, 30 and 10 both before and after.

A gear chest with weights 1/1/1 shows the problem more plainly. Today each grade is given as 1, which reads as a one percent chance. Afterwards each is "33.33". Whether IsValid already insists on a total of 100 still has to be checked. If it does, the tooltips look the same as now and the change simply stops the text from depending on that rule.

The fix I want is a single place that turns weights into shares. Shares takes an int array, sums it and returns 100.0 times each weight over the total. FamilyPercentages uses it in place of its own summing loop, and both tooltips take their grade figures from it. Two figures in one tooltip can then no longer rest on different ideas of the total.

The alternative is to divide inline in each tooltip. That is shorter, but it repeats the summing loop in two more methods, and repeating it is how the grade figures and family figures could drift apart again. Rescaling the weights inside the preview object is worse, since that object carries the policy data and this class should only read it.

For the families I keep the arithmetic in its present order. The current expression multiplies by 100.0, divides by the total, multiplies by the family weight and divides by famBase. The new one begins with the share, which is the first two of those steps, and then does the other two. The results stay what they are for any nonzero total, and the choice of the common family weights for overall grade 0 is untouched.

An all-zero weight array needs a decision. Today the family calculation divides zero by zero in floating point and yields NaN, while the grade arguments are plain zeros. If the gear tooltip started dividing without care, a gear chest with no weights would go from showing 0 to showing NaN, which would be a step backwards. So Shares returns zeros when the total is zero. The family figures then become 0 as well, provided the family weights themselves have a nonzero sum.

Formatting belongs to the same concern. The family figures already go through Percent, which is invariant and keeps at most two decimals. The percentage bands in Rows instead pass band.Threshold / 100.0 as a double, so the lookup decides how it looks, probably through the current culture. A threshold of 1250 could then read "12,5" on a comma locale while the tooltip writes "73.33". Passing it through Percent gives "12.5" everywhere, and 2500 still gives "25".

This does mean that the band percentage and the grade figures reach the lookup as strings rather than numbers. A plain placeholder shows them as they are, but one with its own numeric format would ignore that format for a string. The family placeholders already receive strings, so the details text for material chests evidently copes with them. The templates for the band percentage and the gear details should be looked at once to confirm they use bare placeholders.

Both tooltips also build the same list: a grade name from TEXT_ITEM_CLASS_ followed by its figure, three times over. I move that into OddsArguments, which appends the family figures when there are any. The positions matter, because the templates refer to arguments by index: names at 0, 2 and 4, grades at 1, 3 and 5, families from 6 to 8. The loop is fixed at three grades so that those family positions cannot shift. The chest titles and the newline replacement get shared helpers for the same reason, and title lookups still happen before the details lookups.

Grade percentages also become available as numbers, through GradePercentages and GearGradePercentages beside the existing FamilyPercentages. The gear one owns the version 8 choice, so nobody else has to repeat it. It keeps the "Invalid gear chest." message, and GearChestTooltip calls it first, so a bad preview or kind fails as it does now. The reward cell calls the two tooltip methods and the label methods with the signatures they have today, and none of those signatures change.

There are limits I accept. Rounding to two decimals means three equal grades add up to 99.99, just as the family figures already can. A nonzero chance below half a hundredth of a percent would print as "0". Forcing the figures to add up to 100 would mean overstating one of them, which is wrong for odds, so I leave the rounding alone. Callers who need more precision can use the numeric methods.

Tests should pin the material tooltip arguments for 6/3/1 and for 60/30/10 and expect the same strings from both. They should cover a gear chest at version 7 and at version 8 with differing weight arrays, to hold the switch in place. An all-zero Weights array should give zeros from GradePercentages if such a preview passes IsValid. The 73.33/13.33/13.33 family example belongs there too, along with a 1250 band read under a comma culture and both ArgumentException messages.

@@ -4,7 +4,9 @@
  * and countdowns to the claim deadline or to admissions reopening. The public methods that take a
  * preview call IsValid first and throw ArgumentException when it fails. Their indexing into Boxes,
  * Materials and GearBoxes relies on that check. Literal backslash-n sequences in tooltip text are
- * turned into real newlines.
+ * turned into real newlines. Weights are never shown as they are: grade and family odds are
+ * percentages of the weight total, and every percentage goes through Percent so that rows and
+ * tooltips format it alike.
  */
 using System;
 using System.Globalization;
@@ -32,7 +34,7 @@
                         : text("TEXT_LEAGUE_REWARD_RANK_RANGE", new object[] { next, band.Threshold }))
                     : band.Threshold == 10000
                         ? text("TEXT_LEAGUE_REWARD_REMAINING", new object[0])
-                        : text("TEXT_LEAGUE_REWARD_PERCENT", new object[] { band.Threshold / 100.0 });
+                        : text("TEXT_LEAGUE_REWARD_PERCENT", new object[] { Percent(band.Threshold / 100.0) });
                 // Only rank-range bands advance next; percentage bands leave it unchanged.
                 if (band.Kind == GameStruct.LeagueRewardBandKind.RankRange)
                     next = band.Threshold + 1;
@@ -84,40 +86,56 @@
             return text("TEXT_LEAGUE_CHEST_TITLE", new object[] { TierLabel(kind.ToString(CultureInfo.InvariantCulture), text) });
         }
 
+        private static string GearChestName(int kind, Func<string, object[], string> text)
+        {
+            return text("TEXT_LEAGUE_GEAR_CHEST_TITLE", new object[] { TierLabel(kind.ToString(CultureInfo.InvariantCulture), text) });
+        }
+
         public static string GearChestLabel(LeagueMaterialChestDto chest, Func<string, object[], string> text)
         {
-            return text("TEXT_LEAGUE_GEAR_CHEST_TITLE", new object[] { TierLabel(chest.Kind.ToString(CultureInfo.InvariantCulture), text) }) + " ×" + chest.Count;
-        }
-
-        public static string GearChestTooltip(LeagueRewardPreviewDto preview, int kind, Func<string, object[], string> text)
+            return GearChestName(chest.Kind, text) + " ×" + chest.Count;
+        }
+
+        /// <summary>
+        /// Chance in percent of each grade in a gear chest, starting with the grade at
+        /// FirstGradeIndex. Gear weights of 1/1/1 give 33.33 for each grade.
+        /// </summary>
+        public static double[] GearGradePercentages(LeagueRewardPreviewDto preview, int kind)
         {
             if (preview == null || !preview.IsValid() || kind < 1 || kind > 6)
                 throw new ArgumentException("Invalid gear chest.");
             LeagueRewardChestDto box = preview.Boxes[kind - 1];
-            // From version 8, gear chests have their own grade weights; before that they show the
+            // From version 8, gear chests have their own grade weights; before that they use the
             // material chest's grade weights.
-            int[] weights = preview.PolicyVersion >= 8 ? box.GearWeights : box.Weights;
-            // Names the three consecutive grades starting at FirstGradeIndex, each followed by its
-            // weight.
-            return (text("TEXT_LEAGUE_GEAR_CHEST_TITLE", new object[] { TierLabel(kind.ToString(CultureInfo.InvariantCulture), text) }) + "\n" + text("TEXT_LEAGUE_GEAR_CHEST_DETAILS", new object[] { text("TEXT_ITEM_CLASS_" + box.FirstGradeIndex, new object[0]), weights[0], text("TEXT_ITEM_CLASS_" + (box.FirstGradeIndex + 1), new object[0]), weights[1], text("TEXT_ITEM_CLASS_" + (box.FirstGradeIndex + 2), new object[0]), weights[2] })).Replace("\\n", "\n");
+            return Shares(preview.PolicyVersion >= 8 ? box.GearWeights : box.Weights);
+        }
+
+        public static string GearChestTooltip(LeagueRewardPreviewDto preview, int kind, Func<string, object[], string> text)
+        {
+            // Also rejects an invalid preview or kind before Boxes is indexed below.
+            double[] grades = GearGradePercentages(preview, kind);
+            LeagueRewardChestDto box = preview.Boxes[kind - 1];
+            string title = GearChestName(kind, text);
+            // Gear chests have no material families, so only the grade odds are listed.
+            string details = text("TEXT_LEAGUE_GEAR_CHEST_DETAILS",
+                OddsArguments(box.FirstGradeIndex, grades, new double[0], text));
+            return TooltipText(title, details);
         }
 
         /// <summary>
         /// Each family's share adds up, over the three grades, grade weight divided by total grade
         /// weight times family weight divided by family total. For kind 1 at v9 the grade weights
         /// are 60/30/10 and grade 0 uses 100/0/0. With FamilyWeights 1/1/1 the result is
-        /// 73.33/13.33/13.33.
+        /// 73.33/13.33/13.33. Grade weights that are all zero contribute 0 to every family.
         /// </summary>
         public static double[] FamilyPercentages(LeagueRewardPreviewDto preview, int kind)
         {
             if (preview == null || !preview.IsValid() || kind < 1 || kind > 6)
                 throw new ArgumentException("Invalid reward preview/chest.");
             LeagueRewardChestDto box = preview.Boxes[kind - 1];
+            double[] grades = Shares(box.Weights);
             var result = new double[3];
-            int total = 0;
-            foreach (int weight in box.Weights)
-                total += weight;
-            for (int i = 0; i < box.Weights.Length; i++)
+            for (int i = 0; i < grades.Length; i++)
             {
                 // From version 4, only overall grade 0 uses the common weights, and only kind 1
                 // contains it.
@@ -125,24 +143,79 @@
                     ? preview.CommonGradeFamilyWeights : box.FamilyWeights;
                 double famBase = famWeights[0] + famWeights[1] + famWeights[2];
                 for (int j = 0; j < result.Length; j++)
-                    result[j] += 100.0 * box.Weights[i] / total * famWeights[j] / famBase;
+                    result[j] += grades[i] * famWeights[j] / famBase;
             }
             return result;
         }
 
+        /// <summary>
+        /// Chance in percent of each grade in a material chest, starting with the grade at
+        /// FirstGradeIndex. Weights of 6/3/1 and of 60/30/10 both give 60/30/10.
+        /// </summary>
+        public static double[] GradePercentages(LeagueRewardPreviewDto preview, int kind)
+        {
+            if (preview == null || !preview.IsValid() || kind < 1 || kind > 6)
+                throw new ArgumentException("Invalid reward preview/chest.");
+            return Shares(preview.Boxes[kind - 1].Weights);
+        }
+
         public static string ChestTooltip(LeagueRewardPreviewDto preview, int kind, Func<string, object[], string> text)
         {
-            double[] p = FamilyPercentages(preview, kind);
-            LeagueRewardChestDto box = preview.Boxes[kind - 1];
-            string title = text("TEXT_LEAGUE_CHEST_TITLE", new object[] { TierLabel(kind.ToString(CultureInfo.InvariantCulture), text) });
-            string details = text("TEXT_LEAGUE_CHEST_DETAILS", new object[] {
-                text("TEXT_ITEM_CLASS_" + box.FirstGradeIndex, new object[0]), box.Weights[0],
-                text("TEXT_ITEM_CLASS_" + (box.FirstGradeIndex + 1), new object[0]), box.Weights[1],
-                text("TEXT_ITEM_CLASS_" + (box.FirstGradeIndex + 2), new object[0]), box.Weights[2],
-                Percent(p[0]), Percent(p[1]), Percent(p[2]) });
+            // Also rejects an invalid preview or kind before Boxes is indexed below.
+            double[] families = FamilyPercentages(preview, kind);
+            LeagueRewardChestDto box = preview.Boxes[kind - 1];
+            string title = MaterialChestName(kind, text);
+            string details = text("TEXT_LEAGUE_CHEST_DETAILS",
+                OddsArguments(box.FirstGradeIndex, Shares(box.Weights), families, text));
             // The note about the lowest grade appears only for kind 1 from version 4.
             if (preview.PolicyVersion >= 4 && box.FirstGradeIndex == 0)
                 details += "\n" + text("TEXT_LEAGUE_CHEST_COMMON_NOTE", new object[0]);
+            return TooltipText(title, details);
+        }
+
+        /// <summary>
+        /// Turns weights of any scale into percentages of their total. Weights that are all zero
+        /// give 0 for each entry instead of NaN.
+        /// </summary>
+        private static double[] Shares(int[] weights)
+        {
+            var shares = new double[weights.Length];
+            int total = 0;
+            foreach (int weight in weights)
+                total += weight;
+            if (total == 0)
+                return shares;
+            for (int i = 0; i < shares.Length; i++)
+                shares[i] = 100.0 * weights[i] / total;
+            return shares;
+        }
+
+        /// <summary>
+        /// Arguments for a chest details text: the three consecutive grades starting at
+        /// firstGradeIndex, each name followed by its percentage, then the family percentages. The
+        /// texts refer to these by position, so the families always start at index 6.
+        /// </summary>
+        private static object[] OddsArguments(
+            int firstGradeIndex,
+            double[] grades,
+            double[] families,
+            Func<string, object[], string> text)
+        {
+            const int gradeCount = 3;
+            var args = new object[gradeCount * 2 + families.Length];
+            for (int i = 0; i < gradeCount; i++)
+            {
+                args[i * 2] = text("TEXT_ITEM_CLASS_" + (firstGradeIndex + i), new object[0]);
+                args[i * 2 + 1] = Percent(grades[i]);
+            }
+            for (int j = 0; j < families.Length; j++)
+                args[gradeCount * 2 + j] = Percent(families[j]);
+            return args;
+        }
+
+        private static string TooltipText(string title, string details)
+        {
+            // The texts may carry a literal backslash-n where a line break is meant.
             return (title + "\n" + details).Replace("\\n", "\n");
         }
 
